DtaFilePointer always assumes that it owns the native pointer it holds. Code that only wants to look at a native file pointer belonging to someone else has to clear the wrapper before disposing it, or the owner's object is destroyed. Handing a pointer on to native code needs the same trick. Callers should be able to wrap or set a pointer on loan, take over responsibility for a pointer while the wrapper stays usable, and ask whether the wrapper will free what it holds. Existing calls must keep taking ownership exactly as they do now.

DtaFilePointer is a thin managed shell around one raw CBravatecDtaFilePointer, and it has a single idea of ownership: whatever sits in m_pFilePtr when ADestructor runs is destroyed and its memory goes back to CrtHeap. The only condition is that the pointer is not null. That suits a wrapper that allocated its own object, but the same class also has a constructor and a setData method that accept a pointer made elsewhere, and there the assumption is a guess about what the caller wants.

The one-argument constructor states the guess in its comment: Dispose will free the pointer, so the caller must not. setData says the same about a replacement pointer. Neither leaves room for the other legitimate case, where native code or another wrapper keeps the object and the managed side only needs get, set or dir on it for a moment. The information is simply missing, because nothing in the object records who is responsible.

There is a way around it today. A caller can call setData(null) just before disposing, and ADestructor then finds null and does nothing. Likewise data() followed by setData(null) hands a pointer out. Both depend on remembering a step at the end, which is exactly the step that gets skipped when an exception leaves a using block early. The handover variant also leaves the wrapper empty, so nothing can be read through it afterwards. I would rather have ownership declared when the pointer goes in, so that disposal is right on every path.

So I give the wrapper one boolean, m_ownsPtr, and let ADestructor test it together with the null check. It starts out true through a field initializer rather than being assigned in each constructor. The class is partial and has further constructors, such as the one taking a string, a path and a flag, and an initializer covers all of them without touching them. Had I used a flag that each constructor must set, a forgotten one would quietly leak its native object.

For the way in, I add a second constructor and a second setData, each with a takeOwnership argument. The existing signatures stay and forward with true, so present callers get what they get now. Separate overloads suit this class better than an optional parameter: they leave the existing signatures in place for assemblies already built against them, and the file already writes its shorter variants as forwarding overloads. It matters that the short setData passes true explicitly: on a wrapper that was borrowing, a plain setData must switch back to owning, since its comment promises that the new pointer is the one freed.

Take a native object at 0x5000 that belongs to someone else. Under the present lines, wrapping it and disposing the wrapper runs CBravatecDtaFilePointer_dtor on 0x5000 and passes it to CrtHeap.Delete, so the real owner is left with a dead pointer and will probably release it a second time. With takeOwnership false, the condition in ADestructor is false, both calls are skipped, the field still becomes null, and 0x5000 is untouched. With the one-argument constructor the result is the same as before: destroyed once, freed once.

For the way out, I add releaseData. It turns ownership off and returns the pointer, but leaves m_pFilePtr in place, so the wrapper carries on as a borrower. Take a wrapper from the parameterless constructor holding 0x6000. releaseData returns 0x6000, data() still returns 0x6000, and Dispose no longer frees it; whoever received the pointer has to run the destructor and return the memory to CrtHeap. I prefer that to emptying the wrapper, because a caller that hands the object on often still wants to read from it, and emptying is already possible with setData.

The delicate case is releaseData on a wrapper that does not own its pointer. Returning the raw address there would tell the caller to free something that belongs to a third party. So it returns null whenever there is nothing to hand over: for a borrowed pointer, for a second call in a row, and for a wrapper whose pointer is null. A non-null result therefore always means that the receiver is now responsible. Anyone who only wants the address still has data().

I also add ownsData, which is true only if the flag is set and the pointer is not null. Without the null part, a disposed wrapper would claim to own something. It gives releaseData its test, and it lets code that receives a wrapper find out what disposing it will do, instead of relying on a convention between the two sides.

One behaviour I deliberately leave alone is that setData does not destroy the previous pointer. That is documented, and probably some code relies on it after fetching the old pointer through data(). The new overload follows the same rule, so setting a borrowed pointer on an owning wrapper still leaves the earlier object to the caller. Changing that here would alter existing calls, which is not what this feature is about.

Several comments stop being accurate once borrowing exists: the file header on what Dispose does, the field summary, the remark on data() that the pointer becomes invalid after Dispose, and the note beside GC.SuppressFinalize that native memory is already released. I reword each of them. What still has to be checked is the remaining part of the class: if any method there assigns m_pFilePtr directly on an existing instance, it should go through setData so that the flag matches, and closing a borrowed wrapper needs a look, because close may act on the shared native object itself.

Tests should pin down that the one-argument constructor and setData still free exactly once, that a borrowed pointer survives Dispose and remains usable by its owner, and that a plain setData on a borrowing wrapper makes it owning again. For the handover, the first releaseData should return the same address as data(), a second should return null, and ownsData should be false after release and after Dispose.

@@ -2,7 +2,8 @@
  * Managed wrappers around native objects: a data file pointer, a solid and an attribute manager,
  * each holding one raw pointer. Parameterless constructors allocate native memory from CrtHeap and
  * construct in place, freeing it if construction throws. In DtaFilePointer and Solid, Dispose runs
- * the native destructor, frees the memory and nulls the pointer. DtaFilePointer adds open and
+ * the native destructor, frees the memory and nulls the pointer; a DtaFilePointer that only borrows
+ * its pointer just nulls it. DtaFilePointer adds open and
  * lobjOpen factories that return null when nothing was opened, typed get overloads, and lobj
  * readers and writers that either use lobj(0) directly or work through a temporary pointer from
  * lobjGet(null, false) that is closed afterwards.
@@ -23,10 +24,16 @@
         public static int kReadWrite;
 
         /// <summary>
-        /// Native object that this wrapper destroys and frees on Dispose; it is null after Dispose
-        /// or when allocation yielded null.
+        /// Native object behind this wrapper; Dispose destroys and frees it only when m_ownsPtr is
+        /// set. It is null after Dispose or when allocation yielded null.
         /// </summary>
         private CBravatecDtaFilePointer* m_pFilePtr;
+
+        /// <summary>
+        /// True when Dispose must destroy and free m_pFilePtr. It starts true, so a constructor
+        /// that does not say otherwise yields an owning wrapper.
+        /// </summary>
+        private bool m_ownsPtr = true;
 
         //static constructor initializes class variables
         static DtaFilePointer()
@@ -37,12 +44,23 @@
         }
 
         /// <summary>
-        /// Wraps an existing pointer without copying it; Dispose will destroy and free it, so the
-        /// caller must not free it as well.
+        /// Wraps an existing pointer without copying it and takes ownership: Dispose will destroy
+        /// and free it, so the caller must not free it as well.
         /// </summary>
         public DtaFilePointer(CBravatecDtaFilePointer* pFilePtr)
+            : this(pFilePtr, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing pointer without copying it. With takeOwnership false the pointer is
+        /// only borrowed: Dispose leaves the native object alone, and its owner must keep it alive
+        /// for as long as this wrapper is used.
+        /// </summary>
+        public DtaFilePointer(CBravatecDtaFilePointer* pFilePtr, bool takeOwnership)
         {
             m_pFilePtr = pFilePtr;
+            m_ownsPtr = takeOwnership;
         }
 
         public DtaFilePointer()
@@ -65,11 +83,21 @@
         }
         /// <summary>
         /// Replaces the held pointer without destroying the previous one; the new pointer is the
-        /// one freed on Dispose.
+        /// one freed on Dispose, even if the previous one was only borrowed.
         /// </summary>
         public void setData(CBravatecDtaFilePointer* pFilePtr)
         {
+            setData(pFilePtr, true);
+        }
+
+        /// <summary>
+        /// Replaces the held pointer without destroying the previous one; takeOwnership decides
+        /// whether the new pointer is freed on Dispose or only borrowed.
+        /// </summary>
+        public void setData(CBravatecDtaFilePointer* pFilePtr, bool takeOwnership)
+        {
             m_pFilePtr = pFilePtr;
+            m_ownsPtr = takeOwnership;
         }
 
         private void ADestructor()
@@ -77,7 +105,8 @@
             // The field is set to null at the end, so a second Dispose finds null and does
             // nothing.
             CBravatecDtaFilePointer* pFilePtr = m_pFilePtr;
-            if (pFilePtr != null)
+            // A borrowed pointer is only forgotten; its owner destroys and frees it.
+            if (pFilePtr != null && m_ownsPtr)
             {
                 pFilePtr->CBravatecDtaFilePointer_dtor();
                 CrtHeap.Delete(pFilePtr);
@@ -372,10 +401,34 @@
         }
 
         /// <summary>
-        /// Exposes the raw pointer without giving up ownership; it becomes invalid after Dispose.
+        /// Exposes the raw pointer without changing who owns it; if this wrapper owns it, it
+        /// becomes invalid after Dispose.
         /// </summary>
         public CBravatecDtaFilePointer* data()
         {
+            return m_pFilePtr;
+        }
+
+        /// <summary>
+        /// True when Dispose will destroy and free the held pointer; false for a borrowed pointer
+        /// and when no pointer is held.
+        /// </summary>
+        public bool ownsData()
+        {
+            return m_ownsPtr && m_pFilePtr != null;
+        }
+
+        /// <summary>
+        /// Hands ownership to the caller, who must then run the native destructor and return the
+        /// memory to CrtHeap. The wrapper keeps the pointer as a borrowed one and stays usable
+        /// while the object lives. Returns null when this wrapper owns nothing to hand over.
+        /// </summary>
+        public CBravatecDtaFilePointer* releaseData()
+        {
+            if (!ownsData())
+                return null;
+
+            m_ownsPtr = false;
             return m_pFilePtr;
         }
 
@@ -397,8 +450,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Tells the runtime not to finalize this object, since its native memory is already
-            // released.
+            // Tells the runtime not to finalize this object, since any native memory it owned is
+            // already released.
             GC.SuppressFinalize(this);
         }
     }
